Setting the baud rate of a 10xx monitor over serial can report failure although the monitor has taken the new rate. If the write reaches the monitor at its old rate but the answer is lost, for instance because the monitor switches before answering, the search moves on through the other rates and ends in an IOException. A monitor that has switched this way should be found at the wanted rate and reported as success, with the trace telling this case apart. A failed serial search may take one attempt longer. TCP must keep its single attempt.

Over serial the search tries the wanted rate first and then the remaining supported rates in their order, because nobody knows which rate the monitor uses at the moment. Each attempt sets ComBaudrate, creates a transport and writes the wanted rate to BAUDRATE_REGISTER. An attempt counts as a success only if SetRegister returns. If it throws an IOException, the loop takes the next rate, and when all rates are used up the caller gets a new IOException carrying the last failure.

The weak spot is that this write changes the very link its answer travels over. A monitor that applies the rate at once may answer at the new rate, or answer garbled, while our port still listens at the old one. SetRegister then probably ends in a timeout or a framing failure, which I expect to surface as an IOException; that has to be checked in the protocol class. From there on the monitor sits at the wanted rate, the one rate the loop has already ticked off and never visits again.

Take a monitor at 9600 that should go to 38400. OrderedBaudrates gives 38400, 9600, 19200, 57600, 115200. The first attempt fails, since the monitor is still at 9600. The second one reaches it and it switches, but the answer gets lost. The remaining three rates find nothing, so the caller is told that the job failed although it is done. With the new order, 38400, 9600, 19200, 57600, 115200, 38400, the sixth attempt meets the monitor at its new rate, writes the same value again and returns normally.

I considered going back to the wanted rate straight after every failed write at another rate. That finds a switched monitor sooner, but it nearly doubles the attempts for every search in which the monitor simply sits at a later rate or is not there. One visit at the end covers the same cases, because the monitor stays where the lost write put it. Treating a lost answer as success is no option either, since a timeout at a wrong rate looks just the same as a timeout after a switch.

The second visit is only worth its time if a write was really started at some other rate. If every other transport fails in Open, for example because the port does not exist, nothing can have switched the monitor. So I keep a flag, mayHaveSwitched, set just before SetRegister when tryBaudrate differs from baudrate, and leave the loop before the repeat if it is still false. The test for the repeat is that last is already set when the wanted rate comes up; on the first visit last is null, so that attempt always runs. Leaving the loop there ends in the same failure path as before, with last set.

TCP needs no special handling. Its list holds just the wanted rate, so the loop runs once, last is null at that point and the flag never becomes true. The trace line does need care: on the repeat, "found at 38400" would suggest that the monitor had been there from the beginning. That case gets its own wording, which says only that the monitor answered on the second try, because a disturbed first attempt at the right rate could lead there too.

The repeat belongs in OrderedBaudrates and not in the public Baudrates array. SearchRS232MonitorProgramPlugin loops over that array and computes its steps from its length, so a duplicate entry there would make it scan one rate twice. The private method gets an array one longer, with the wanted rate in the first and the last slot and the others filling the middle. The comments on the search order have to follow.

A test should use a serial stand-in that takes the write at 9600, switches and drops the answer, and expect a normal return for 38400. A second one should let the port fail to open at every rate and expect five attempts and an IOException. A third should have a monitor that never answers and expect six attempts, ending at the wanted rate. The caller notices at most one further attempt before that failure.

@@ -2,9 +2,10 @@
  * Writes a baud rate into a 10xx monitor over a transport built from the given settings. The
  * arguments are checked first. The rate is then sent to BAUDRATE_REGISTER in units of 100 baud.
  * Over serial, each supported rate is tried in turn, the wanted one first, since the monitor's
- * current rate is unknown. Over TCP only one attempt is made. The first write that succeeds ends
- * the search. If every attempt fails with an IOException, a new IOException carrying the last
- * failure is thrown.
+ * current rate is unknown. A monitor may take the new rate while its answer is lost, so the wanted
+ * rate is tried once more at the end if a write was started at another rate. Over TCP only one
+ * attempt is made. The first write that succeeds ends the search. If every attempt fails with an
+ * IOException, a new IOException carrying the last failure is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sets the baud rate of a 10xx monitor's serial interface. A serial monitor is looked for at
-    /// each baud rate it may be set to, the wanted one first; over TCP the rate does not matter.
+    /// each baud rate it may be set to, the wanted one first and, if needed, once more at the end;
+    /// over TCP the rate does not matter.
     /// </summary>
     public class Fix10xxBaudrate
     {
@@ -60,8 +62,15 @@
             // 0x0480, sent as 0x04, 0x80; 9600 gives 0x00, 0x60.
             byte[] value = new byte[] { (byte)((baudrate / 100) >> 8), (byte)(baudrate / 100) };
             Exception last = null;
+            // Set once a write was started at a rate other than the wanted one. The monitor may
+            // have taken the new rate then, even if its answer did not arrive.
+            bool mayHaveSwitched = false;
             foreach (int tryBaudrate in config.getCommunication() == CommunicationTypes.TCP ? new int[] { baudrate } : OrderedBaudrates(baudrate))
             {
+                // With an earlier failure the wanted rate is here for the second time. Without a
+                // write at another rate nothing can have moved the monitor there.
+                if (last != null && tryBaudrate == baudrate && !mayHaveSwitched)
+                    break;
                 config.ComBaudrate = tryBaudrate;
                 // The transport is created after ComBaudrate is set, so each attempt opens its own
                 // transport at that rate.
@@ -74,8 +83,15 @@
                     ModBusProtocol modbus = config.getProtocol() == CommunicationProtocols.Modbus_TCP
                         ? new ModBusTcpProtocol(transport, (byte)address, config.ResponseTimeoutInMilliseconds, false)
                         : new ModBusProtocol(transport, (byte)address, config.ResponseTimeoutInMilliseconds, false);
+                    // Noted before the write, since a write that fails may still have reached the
+                    // monitor.
+                    if (tryBaudrate != baudrate)
+                        mayHaveSwitched = true;
                     modbus.SetRegister(BAUDRATE_REGISTER, 1, value);
-                    Trace.WriteLine("Baudrate of monitor " + address + " set to " + baudrate + " (found at " + tryBaudrate + ")");
+                    if (mayHaveSwitched && tryBaudrate == baudrate)
+                        Trace.WriteLine("Baudrate of monitor " + address + " set to " + baudrate + " (answered on the second try at this rate)");
+                    else
+                        Trace.WriteLine("Baudrate of monitor " + address + " set to " + baudrate + " (found at " + tryBaudrate + ")");
                     return;
                 }
                 catch (IOException ex)
@@ -95,13 +111,15 @@
         }
 
         /// <summary>
-        /// Baudrates with the given rate moved to the front, the rest in their order: 38400 gives
-        /// 38400, 9600, 19200, 57600, 115200.
+        /// Baudrates with the given rate moved to the front, the rest in their order, and the given
+        /// rate again at the end, for a monitor that switched to it during the search: 38400 gives
+        /// 38400, 9600, 19200, 57600, 115200, 38400.
         /// </summary>
         private static int[] OrderedBaudrates(int first)
         {
-            int[] ordered = new int[Baudrates.Length];
+            int[] ordered = new int[Baudrates.Length + 1];
             ordered[0] = first;
+            ordered[ordered.Length - 1] = first;
             int i = 1;
             foreach (int b in Baudrates)
             {
